Refreshing the project tree throws away the user's place in it. Every rebuild brings projects, views and folders back unfilled, so someone working deep in a folder has to open each level again and find the item again. A refresh should keep open branches open and keep the same item selected. If that item is gone, its nearest surviving parent should be selected. Branches that are closed should still load only when opened. Switching the tree to a server, even the same one, should go on starting from a fresh tree.

At present refreshTree does two things: it empties m_expandTable and calls base.refreshTree. Emptying the table is right, because it is keyed by node objects and the rebuild makes new ones. But nothing notes beforehand which nodes are open or what is selected, and nothing puts that back afterwards. The field comment says outright that rebuilt nodes are filled lazily again, so every level below the first comes back as if nobody has ever opened it.

The base rebuild cannot plausibly cover this on its own. Any node below a project exists only after populateExpandedNode has run on its parent, and that method belongs to this class. Even if the base tries to keep a selection, which I would still have to check, it probably finds no view or folder to select, because those nodes do not exist at that moment. So the remembering and the restoring belong here, around the base call.

Take a project Alpha that is open, its view Main that is open, and a folder Docs selected under Main. Before a refresh m_expandTable holds Alpha and Main. Under the present lines it is emptied, the base rebuilds, and Alpha is back unfilled, with no node for Main or Docs. Under the new lines refreshTree first collects one open entry for Alpha containing one for Main, and a selection path of three objects: Alpha, Main, Docs. After the rebuild Alpha is found, filled and expanded, then Main, and then Docs is selected and scrolled into view. The table again holds two nodes, this time the new ones.

I remember user objects and not nodes, since the old nodes are dead after the rebuild. The lookup goes through findNode with a collection, the call selectView and selectFolder already make, so the restore follows the same idea of identity as selection does. Keeping the entries nested, and not in one flat list, means each object is looked up under the parent it was open under, and no branch has to be searched blindly.

The restore could load every branch that was ever filled, by walking m_expandTable, but I reject that. A branch the user has opened and closed again would be fetched from the model for nothing. Only nodes that are expanded at the time of the refresh are collected, and the walk does not go below a closed node. An open view inside a closed project is therefore forgotten, which I accept: the project loads lazily when it is opened again. The cost of a refresh grows with the number of open branches, and that is the price of showing them.

One condition in the collecting step needs care. A tree node whose control has no window handle yet reports itself as expanded once Expand has been called on it, even if it has no children. ProjectViewSelectionControl builds its tree with mode 1 and calls expandAll, possibly before the control is realised. If a childless view were taken as open, the restore would populate it and could put folders into a tree meant to show only projects and views. So a node counts as open only when it is expanded and has at least one child.

Restoring means opening nodes from code, which selectView and selectFolder already do in three copies of the same block: set m_manualExpand, call Expand, call populateExpandedNode, reset the flag. I don't want a fourth copy. That order also opens the node while it still holds its placeholder and then swaps the children underneath. If the only child of an open node is taken away, I would rather not depend on the native control keeping that node open.

Filling first and expanding second avoids this and makes the flag needless. populateExpandedNode records the node before it fills it and does nothing for a recorded node, so when Expand raises BeforeExpand, the handler's own call falls through. It is also the order an ordinary click produces. With that, m_manualExpand can go and beforeExpand becomes a single unconditional call.

The two select methods then become short walks over a shared step that opens an unfilled parent and searches its children. I keep the present detail that a parent which is already filled is not expanded by the search itself. It matters when the target is missing: a filled but closed project stays closed, just as it does now, and an unfilled one is left open. The selection is still untouched if any level is not found.

For the selection after a refresh I walk the remembered path from the top and keep the last node found. If Docs has been deleted in the example, the walk finds Alpha and Main, stops at the third object, and selects Main. That seems kinder than leaving nothing selected, and it stays within the user's branch. If even the project is gone, the code selects nothing of its own accord. A null tag on the path also ends the walk, since there is no object to look up.

updateServer needs the opposite behaviour. Its comment says that changing the server discards the whole tree, and callers rely on a clean start: ProcessItemComponent and DialogUtils call updateServer and then select what they want. Comparing the new server with the old would not be enough, because passing the same server again also gives a fresh tree today. So updateServer raises a flag around its call to refreshTree, in a try and finally so that a failed rebuild does not leave it set. I keep the call going through refreshTree so that the path stays the same for anything that overrides it.

The reopening is bracketed by BeginUpdate and SuspendLayout so that several levels appear in one redraw. Windows Forms counts these calls, so the similar brackets probably used while a node is being filled can nest inside. Selecting comes after the bracket is closed, because EnsureVisible has to scroll a tree that is drawing again. I use try and finally here too: the model may have to reach the server for each open branch, and an exception must not leave the control frozen.

Two effects will be noticeable to callers. Setting SelectedNode raises the usual selection events, so listeners hear about the restored item after a refresh. And a model error while a branch is reloading now surfaces from refreshTree, where earlier it would have waited until somebody opened that branch. Both follow from the wish to show the same place again, and I don't want to swallow the error silently.

A test should pin down the Alpha, Main and Docs case, checking that the selected object is the same folder and that hasBeenExpanded is true for the two new parents. Others should cover a deleted selected folder falling back to its view, a closed project remaining unfilled after a refresh, a childless view staying childless in mode 1, and updateServer with an unchanged server giving a tree with nothing reopened. It is also worth checking that selectFolder still reaches a folder from a completely unfilled tree, since its walk now fills before it expands.

@@ -5,7 +5,9 @@
  * that matches m_type. On expansion, populateExpandedNode replaces a placeholder child tagged
  * DUMMY with real children from the model and records the node in m_expandTable so it is filled
  * once. selectView and selectFolder walk down through project, view and folder nodes, expanding
- * and filling each level before searching it.
+ * and filling each level before searching it. refreshTree remembers the open nodes and the
+ * selection by their user objects and brings them back on the rebuilt nodes; updateServer starts
+ * from a fresh tree instead.
  */
 namespace com.elrevia.tormelin.gui {
     public class ProjectViewFolderTree : AbstractTree, global::com.elrevia.tormelin.gui.model.ICollapsable {
@@ -22,15 +24,15 @@
         private int m_type;
         /// <summary>
         /// Records the nodes already populated, keyed by the node itself. clear and refreshTree
-        /// empty it so that rebuilt nodes are filled lazily again.
+        /// empty it, because rebuilt nodes are new objects. After a refresh only the nodes that
+        /// are reopened are filled at once; all others are filled lazily again.
         /// </summary>
         private com.elrevia.tormelin.gui.util.Hashtable m_expandTable;
         /// <summary>
-        /// True while selectView or selectFolder expand a node themselves. While it is set,
-        /// beforeExpand skips population and the calling method fills the node directly after
-        /// Expand.
-        /// </summary>
-        private bool m_manualExpand;
+        /// True while updateServer rebuilds the tree. While it is set, refreshTree neither
+        /// remembers nor restores the open nodes and the selection.
+        /// </summary>
+        private bool m_discardState;
         /// <summary>
         /// The default mode is 2, the full project, view and folder tree.
         /// </summary>
@@ -43,7 +45,7 @@
             this.m_server = null;
             this.m_type = 2;
             this.m_expandTable = new com.elrevia.tormelin.gui.util.Hashtable();
-            this.m_manualExpand = false;
+            this.m_discardState = false;
             this.Sorted = true;
             this.m_type = type;
             // BeforeExpand is the hook for lazy loading: real children replace a node's
@@ -82,16 +84,24 @@
 
         /// <summary>
         /// Changing the server discards the whole tree. refreshTree clears the expansion record
-        /// before the base rebuild, so old nodes are not counted as populated.
+        /// before the base rebuild, so old nodes are not counted as populated. Open nodes and the
+        /// selection are not carried over, even when the same server is passed again.
         /// </summary>
         public virtual void updateServer(com.tormelin.Server server) {
             this.m_server = server;
-            this.refreshTree();
+            this.m_discardState = true;
+            try {
+                this.refreshTree();
+            }
+            finally {
+                this.m_discardState = false;
+            }
         }
 
         /// <summary>
         /// Empties the nodes and the expansion record together, keeping m_expandTable in step with
-        /// what is shown.
+        /// what is shown. A refresh that follows finds no open nodes and no selection to bring
+        /// back.
         /// </summary>
         public virtual void clear() {
             this.SuspendLayout();
@@ -100,9 +110,24 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Rebuilds the tree and returns the user to the same place in it: nodes that were open
+        /// are filled and opened again, and the selected object is selected again. If that object
+        /// is gone, its nearest surviving parent is selected. Closed nodes stay unfilled.
+        /// </summary>
         public override void refreshTree() {
+            global::System.Collections.ArrayList openNodes = null;
+            global::System.Collections.ArrayList selectionPath = null;
+            // The state has to be read before the rebuild, while the old nodes still exist.
+            if (!this.m_discardState) {
+                openNodes = this.collectOpenNodes(this.Nodes);
+                selectionPath = this.collectSelectionPath();
+            }
             this.m_expandTable.clear();
             base.refreshTree();
+            if (openNodes != null) {
+                this.restoreTreeState(openNodes, selectionPath);
+            }
         }
 
         public virtual void selectProject(com.tormelin.Project proj) {
@@ -114,20 +139,10 @@
             // project's children. If either node is missing, the selection is left unchanged.
             global::System.Windows.Forms.TreeNode treeNode = this.findNode((object)view.getProject());
             if (treeNode != null) {
-                // An unpopulated project still holds only its placeholder. It is therefore
-                // expanded with m_manualExpand set and filled explicitly before its children are
-                // searched.
-                if (!this.hasBeenExpanded(treeNode)) {
-                    this.m_manualExpand = true;
-                    treeNode.Expand();
-                    this.populateExpandedNode(treeNode);
-                    this.m_manualExpand = false;
-                }
-                global::System.Windows.Forms.TreeNode treeNode2 = this.findNode((object)view, treeNode.Nodes);
-                if (treeNode2 != null) {
-                    this.SelectedNode = treeNode2;
-                    treeNode2.EnsureVisible();
-                }
+                treeNode = this.findChildNode(treeNode, (object)view);
+            }
+            if (treeNode != null) {
+                this.showNode(treeNode);
             }
         }
 
@@ -139,26 +154,13 @@
         public virtual void selectFolder(com.tormelin.Folder folder) {
             global::System.Windows.Forms.TreeNode treeNode = this.findNode((object)folder.getView().getProject());
             if (treeNode != null) {
-                if (!this.hasBeenExpanded(treeNode)) {
-                    this.m_manualExpand = true;
-                    treeNode.Expand();
-                    this.populateExpandedNode(treeNode);
-                    this.m_manualExpand = false;
-                }
-                global::System.Windows.Forms.TreeNode treeNode2 = this.findNode((object)folder.getView(), treeNode.Nodes);
-                if (treeNode2 != null) {
-                    if (!this.hasBeenExpanded(treeNode2)) {
-                        this.m_manualExpand = true;
-                        treeNode2.Expand();
-                        this.populateExpandedNode(treeNode2);
-                        this.m_manualExpand = false;
-                    }
-                    global::System.Windows.Forms.TreeNode treeNode3 = this.findNode((object)folder, treeNode2.Nodes);
-                    if (treeNode3 != null) {
-                        this.SelectedNode = treeNode3;
-                        treeNode3.EnsureVisible();
-                    }
-                }
+                treeNode = this.findChildNode(treeNode, (object)folder.getView());
+            }
+            if (treeNode != null) {
+                treeNode = this.findChildNode(treeNode, (object)folder);
+            }
+            if (treeNode != null) {
+                this.showNode(treeNode);
             }
         }
 
@@ -257,14 +259,11 @@
         }
 
         /// <summary>
-        /// Fills the node about to open, unless a select method is expanding it; in that case the
-        /// select method does the filling itself.
+        /// Fills the node about to open. For a node that openNode has just filled this does
+        /// nothing, because the node is already recorded as populated.
         /// </summary>
         private void beforeExpand(object sender, global::System.Windows.Forms.TreeViewCancelEventArgs e) {
-            global::System.Windows.Forms.TreeNode node = e.Node;
-            if (!this.m_manualExpand) {
-                this.populateExpandedNode(node);
-            }
+            this.populateExpandedNode(e.Node);
         }
 
         /// <summary>
@@ -344,5 +343,133 @@
         public virtual bool hasBeenExpanded(global::System.Windows.Forms.TreeNode node) {
             return this.m_expandTable.get((object)node) != null;
         }
+
+        /// <summary>
+        /// Fills the node and then opens it. Filling comes first, so the node never opens on its
+        /// placeholder and the children are not swapped while it is open.
+        /// </summary>
+        private void openNode(global::System.Windows.Forms.TreeNode node) {
+            this.populateExpandedNode(node);
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Looks for a user object below the given node. A node that is not populated yet is
+        /// opened first, since it holds only its placeholder. Returns null if there is no match.
+        /// </summary>
+        private global::System.Windows.Forms.TreeNode findChildNode(global::System.Windows.Forms.TreeNode parent, object userObject) {
+            if (!this.hasBeenExpanded(parent)) {
+                this.openNode(parent);
+            }
+            return this.findNode(userObject, parent.Nodes);
+        }
+
+        private void showNode(global::System.Windows.Forms.TreeNode node) {
+            this.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Describes the open nodes of a collection as a list of ExpandedNode, each holding the
+        /// open nodes below it. Nothing below a closed node is collected.
+        /// </summary>
+        private global::System.Collections.ArrayList collectOpenNodes(global::System.Windows.Forms.TreeNodeCollection nodes) {
+            global::System.Collections.ArrayList openNodes = new global::System.Collections.ArrayList();
+            for (int i = 0; i < nodes.Count; i++) {
+                global::System.Windows.Forms.TreeNode node = nodes[i];
+                // Before the control has a handle, a childless node can report itself as expanded.
+                // Reopening it would fill a node that shows no children, so it is left out.
+                if (node.Tag != null && node.IsExpanded && node.Nodes.Count > 0) {
+                    openNodes.Add(new ExpandedNode(node.Tag, this.collectOpenNodes(node.Nodes)));
+                }
+            }
+            return openNodes;
+        }
+
+        /// <summary>
+        /// Returns the user objects from the top-level node down to the selected node. The list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private global::System.Collections.ArrayList collectSelectionPath() {
+            global::System.Collections.ArrayList selectionPath = new global::System.Collections.ArrayList();
+            global::System.Windows.Forms.TreeNode node = this.SelectedNode;
+            while (node != null) {
+                selectionPath.Insert(0, node.Tag);
+                node = node.Parent;
+            }
+            return selectionPath;
+        }
+
+        /// <summary>
+        /// Brings the remembered state back on the rebuilt nodes. The nodes are reopened in one
+        /// redraw; the selection follows once the tree draws again, so that it can scroll.
+        /// </summary>
+        private void restoreTreeState(global::System.Collections.ArrayList openNodes, global::System.Collections.ArrayList selectionPath) {
+            if (openNodes.Count > 0) {
+                this.BeginUpdate();
+                this.SuspendLayout();
+                try {
+                    this.reopenNodes(openNodes, this.Nodes);
+                }
+                finally {
+                    this.ResumeLayout();
+                    this.EndUpdate();
+                }
+            }
+            this.reselectNode(selectionPath);
+        }
+
+        /// <summary>
+        /// Opens the nodes that match the remembered ones, level by level. An object that no
+        /// longer exists is skipped together with everything below it.
+        /// </summary>
+        private void reopenNodes(global::System.Collections.ArrayList openNodes, global::System.Windows.Forms.TreeNodeCollection nodes) {
+            for (int i = 0; i < openNodes.Count; i++) {
+                ExpandedNode expandedNode = (ExpandedNode)openNodes[i];
+                global::System.Windows.Forms.TreeNode node = this.findNode(expandedNode.m_userObject, nodes);
+                if (node != null) {
+                    this.openNode(node);
+                    this.reopenNodes(expandedNode.m_children, node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the remembered path as far as it still exists and selects the last node found.
+        /// Without any match the selection is left alone.
+        /// </summary>
+        private void reselectNode(global::System.Collections.ArrayList selectionPath) {
+            global::System.Windows.Forms.TreeNode nearest = null;
+            for (int i = 0; i < selectionPath.Count && selectionPath[i] != null; i++) {
+                global::System.Windows.Forms.TreeNode node = null;
+                if (nearest == null) {
+                    node = this.findNode(selectionPath[i], this.Nodes);
+                }
+                else {
+                    node = this.findChildNode(nearest, selectionPath[i]);
+                }
+                if (node == null) {
+                    break;
+                }
+                nearest = node;
+            }
+            if (nearest != null) {
+                this.showNode(nearest);
+            }
+        }
+
+        /// <summary>
+        /// An open node as refreshTree remembers it: its user object and the open nodes below it.
+        /// The tree node itself is not kept, because the rebuild replaces it.
+        /// </summary>
+        private class ExpandedNode {
+            internal object m_userObject;
+            internal global::System.Collections.ArrayList m_children;
+
+            internal ExpandedNode(object userObject, global::System.Collections.ArrayList children) {
+                this.m_userObject = userObject;
+                this.m_children = children;
+            }
+        }
     }
 }
